The docked web pane has no way to sign out. Once a user is registered, the page keeps that id and username even after the session ends, because clearing them is ignored. Callers need a way to drop the current user so the page reloads signed out.

Today one way to reach the page is `RegisterUser`, which forwards to `PaneProvider.UpdateUser`, and that in turn calls `BrowserCreator.UpdateUser`. The guard in `BrowserCreator.UpdateUser` returns early when `_id` or `_username` is empty. So passing nulls to clear the user only overwrites the cached values. The live page keeps its old URL and its old `connection_info` host object. Nothing tells the page that nobody is signed in until Revit rebuilds the element.

I want a dedicated static entry point next to `RegisterUser` that clears the user. It goes through `_provider?.UpdateUser(null, null)`, so it is silently dropped before `CreateDockPanel`, just as `RegisterUser` is. Telling callers to pass nulls to `RegisterUser` would still hit the same guard, and it would read like a mistake at the call site. The provider already caches and forwards whatever it gets, so it needs no change.

The guard in `BrowserCreator.UpdateUser` has to accept two complete states: both the id and the username present, or both empty. A half-filled pair, such as an id with an empty username, is still stored but does not reload, just as today. The page must exist and the port must be positive in every case. With the user cleared, `String.Format` renders the nulls as empty query values. `SetupConnection` then registers a `ConnectionInfo` with a null id and username, which matches what `CreateFrameworkElement` already produces when no user has been registered. There is one side effect: when `OnServerStarted` fires before anyone has registered, the cached values are null, so the page now reloads to pick up the real port instead of staying on the initial URL.

Take a page that exists with port 5000. Today, `RegisterUser(null, null)` returns at the guard and the page still shows the previous id. With the new behaviour, signing out sets the source to the beta URL with `?embedded=true&port=5000&id=&username=`, and the host object's `GetId()` returns null. `RegisterUser("42", "")` is skipped both before and after. A test should cover these three cases, plus the case where the port is 0 and nothing reloads.

@@ -40,6 +40,15 @@
         public static void RegisterUser(string loginUserId, string adskUsername) 
         {
             _provider?.UpdateUser(loginUserId, adskUsername);
+        }
+
+        /// <summary>
+        /// Clears the signed-in user so the pane reloads without an id or username. Like
+        /// RegisterUser, this does nothing before CreateDockPanel.
+        /// </summary>
+        public static void UnregisterUser()
+        {
+            _provider?.UpdateUser(null, null);
         }
 
         public static void CloseDocument()
@@ -120,9 +129,12 @@
                 _username = username;
 
                 var port = AddinCommunicator.Instance.Port;
-                // Reload only when the page exists and the id, the username and a positive port are
-                // all present; otherwise the values are just stored for CreateFrameworkElement.
-                if (Win == null || string.IsNullOrEmpty(_id) || string.IsNullOrEmpty(_username) || port <= 0) return;
+                // Reload only when the page exists, a positive port is known and the user is either
+                // complete (id and username) or fully cleared (signed out); otherwise the values are
+                // just stored for CreateFrameworkElement.
+                bool hasUser = !string.IsNullOrEmpty(_id) && !string.IsNullOrEmpty(_username);
+                bool signedOut = string.IsNullOrEmpty(_id) && string.IsNullOrEmpty(_username);
+                if (Win == null || port <= 0 || !(hasUser || signedOut)) return;
 
                 Win.webView.Source = new Uri(String.Format("{0}?embedded=true&port={1}&id={2}&username={3}", Utilities.BetaUrl, port, id, username));
                 Win.webView.ZoomFactor = 0.8;
